The codec test runs both codecs in one pass and judges each recording by searching the whole AVI file as text. Picture data or the file's index can satisfy or break that search, a single frame is enough although the test waits for three, and the expected kind of frame hangs on Motion JPEG being first in the list. We want each codec reported as its own case, always reached by an actual change of codec, and judged by the frames really stored in its file, so that a pass or a failure says something definite about the recording.

The present test loops over "Motion JPEG (AVI)" and "Uncompressed (AVI)" inside a single fact. For each it opens the dialog, picks the codec, closes the dialog, compares the settings, records until NumRecordedFrames reaches 3, stops, and decodes the whole file as ASCII. It then asserts that one of 00dc and 00db occurs in that string and that the other does not. The intent is sound, but the last step is much weaker than it looks.

The cause is that a substring search knows nothing of how an AVI file is built. A four-letter id also stands in the index at the end of a typical file, and any four bytes of picture data can happen to spell one. So the positive check can pass on an index entry alone, and the negative check can fail on a file that is perfectly right.

Take an uncompressed recording whose pixels contain the bytes 0x30 0x30 0x64 0x63 in a row. Decoded as ASCII those read 00dc, so the present DoesNotContain fails although every frame is stored as 00db. If I step from chunk header to chunk header, those bytes lie inside a 00db chunk and are jumped over, and the same file passes.

Now take a Motion JPEG file that holds one 00dc chunk where three frames were counted. Today Contains finds it and the test is green. Counting the frame chunks gives 1, which is below 3, and the test fails with the count and the codec in its message. Since the test already waits for three frames, three is the natural floor to ask for in the file.

I considered keeping the text search and only cutting the string down to the part between the movie list and the index. That still reads picture bytes as ids, so the false failure stays. Reading the structure properly is barely longer: a chunk is a four-byte id, a four-byte little-endian size and the data, padded to an even length. RIFF and LIST only put a type in front of further chunks.

Because lists hold nothing but chunks after their type, I do not need recursion. On RIFF or LIST the walk moves 12 bytes on and continues with whatever comes next; on anything else it records the id and moves past the data. A chunk of size 5 at offset 100 takes the walk to 100 + 8 + 5 + 1 = 114. This also copes with frames grouped in nested lists and with a file made of more than one RIFF part.

The walk has to fail loudly when it meets something that is not a sound file. It first requires RIFF at the start, and it requires every chunk to end within the file. Without the second check a damaged size would simply end the loop early, and the result would look like a recording with too few frames. The position is kept as a long, because a nonsense 32-bit size added to an int could wrap round.

The expected chunk kind is the other awkward spot. It is chosen by index == 0, so the test looks the codec up by display text to be free of list order and then depends on that order after all. Were the list reordered, the test would demand the wrong kind of frame from a correct recorder. Stating the chunk id next to the codec name in the test data removes that dependence.

Turning the loop into a theory follows from this. Each codec gets its own result, so a failure with Motion JPEG no longer keeps the uncompressed recording from being tried. It also makes the comment about the folder true: it says the recorded file is the only one in it, while the loop records twice into the same folder. With one recording per case, it holds.

Splitting the loop does lose one thing if I am careless. In the loop, the uncompressed pass is always a switch away from Motion JPEG. A case run alone could pick the codec that is already selected and prove nothing about the choice reaching the recording. So every case first picks the opposite codec with 2 threads and then its own with 3, and both the index and the thread count in the settings have to move. I take 2 to be within the thread box's range, since 3 is accepted already and a minimum above 2 would be odd.

Picking twice makes the open, choose and close sequence worth a helper of its own. All the present checks move into it: the dialog is visible after the first click, the codec is found, the dialog is hidden after the second click, and DefaultCodec and nMJPGThreads hold what was chosen. They now run for both picks, so nothing that is asserted today goes away.

Two assumptions need checking against the recorder. The floor of three requires that every frame counted in NumRecordedFrames is in the file once StopRecordingList returns; if the writer may discard the last one, that is worth knowing and not something to hide. It also requires that the counter starts afresh with each recording. It probably does, but a stale count would let the wait end at once, and the present text search could miss that as long as one frame got through.

The cases still share one form, so a case that fails while the dialog is open can upset the next one, whose first click would then close it. That is the price of the shared fixture, and the failure would still be visible, so I leave it alone. The folder clean-up stays in the same finally block, and the comment at the head of the file has to describe the walk through the chunks where it now speaks of searching the bytes.

@@ -1,8 +1,9 @@
 /*
  * Tests the recorder form's video codec tool button by calling its click handler by name through
- * the shared RecorderFixture. One test picks each of two codecs in the dialog and checks that the
- * closing click writes the choice to Settings.Default. It then records a few frames and searches
- * the AVI bytes for the matching kind of chunk. The other two tests check that a saved container
+ * the shared RecorderFixture. One test runs once for each of two codecs: it picks the codec in the
+ * dialog, checks that the closing click writes the choice to Settings.Default, records a few
+ * frames and walks the chunks of the AVI file, which must hold frames of the matching kind only.
+ * The other two tests check that a saved container
  * value survives making the dialog, and that an admin password puts a password dialog in front of
  * the codec dialog.
  */
@@ -38,8 +39,30 @@
         /// </summary>
         void Click(string handler) { _rec.Call(handler, null, EventArgs.Empty); }
 
-        [Fact]
-        public void CodecChosenInTheDialogGoesToTheSettingsAndTheNextRecording()
+        /// <summary>
+        /// Opens the codec dialog, makes the choice and closes the dialog again, which is what
+        /// stores the settings checked here.
+        /// </summary>
+        void PickCodec(string codec, int threads)
+        {
+            Click("tsbVideoCodec_Click");
+            Assert.True(_rec.Ui(f => Codecs.Visible));
+            // Looked up by its display text, so the test does not depend on where each codec sits
+            // in the list.
+            int index = _rec.Ui(f => Codecs.m_CodecsList.Items.IndexOf(codec));   // the list comes from the recorder core
+            Assert.True(index >= 0);
+            _rec.Ui(f => { Codecs.m_CodecsList.SelectedIndex = index; Codecs.nudMJPGThreads.Value = threads; });
+            Click("tsbVideoCodec_Click");
+            Assert.False(_rec.Ui(f => Codecs.Visible));
+            // DefaultCodec stores the list index, not the codec name.
+            Assert.Equal(index, Settings.Default.DefaultCodec);
+            Assert.Equal(threads, Settings.Default.nMJPGThreads);
+        }
+
+        [Theory]
+        [InlineData("Motion JPEG (AVI)", "00dc", "Uncompressed (AVI)", "00db")]
+        [InlineData("Uncompressed (AVI)", "00db", "Motion JPEG (AVI)", "00dc")]
+        public void CodecChosenInTheDialogGoesToTheSettingsAndTheNextRecording(string codec, string chunk, string otherCodec, string otherChunk)
         {
             // A new, uniquely named folder, so the recorded file is the only one in it and is
             // removed with the folder.
@@ -52,38 +75,49 @@
             _rec.Ui(f => _rec.Field<ComboBoxCompression>("comboCompression").SetSelectedCompressionMode(COMPRESSIONMODES.CM_DSHW_AVI));
             try
             {
-                foreach (string codec in new[] { "Motion JPEG (AVI)", "Uncompressed (AVI)" })
-                {
-                    // The first click opens the dialog. The second click, after the choice is
-                    // made, closes it and stores the settings that the asserts check.
-                    Click("tsbVideoCodec_Click");
-                    Assert.True(_rec.Ui(f => Codecs.Visible));
-                    // Looked up by its display text, so the test does not depend on where each
-                    // codec sits in the list.
-                    int index = _rec.Ui(f => Codecs.m_CodecsList.Items.IndexOf(codec));   // the list comes from the recorder core
-                    Assert.True(index >= 0);
-                    _rec.Ui(f => { Codecs.m_CodecsList.SelectedIndex = index; Codecs.nudMJPGThreads.Value = 3; });
-                    Click("tsbVideoCodec_Click");
-                    Assert.False(_rec.Ui(f => Codecs.Visible));
-                    // DefaultCodec stores the list index, not the codec name.
-                    Assert.Equal(index, Settings.Default.DefaultCodec);
-                    Assert.Equal(3, Settings.Default.nMJPGThreads);
+                // The other codec goes first, so the choice under test is always a change,
+                // whatever the shared form held before.
+                PickCodec(otherCodec, 2);
+                PickCodec(codec, 3);
 
-                    _rec.Call("PrepareAndStartRecordingList", new List<int> { 0 });
-                    RecorderFixture.WaitFor(() => _rec.Form.m_RInfo[0].NumRecordedFrames >= 3, 10000);
-                    _rec.Call("StopRecordingList", new List<int> { 0 }, false);
-                    // ASCII decoding keeps the four-letter chunk ids searchable as substrings.
-                    string avi = Encoding.ASCII.GetString(File.ReadAllBytes(_rec.Form.m_RInfo[0].szFilename));
-                    // Index 0 expects only compressed chunks and any other index only uncompressed
-                    // ones, so this relies on Motion JPEG being first in the list.
-                    Assert.Contains(index == 0 ? "00dc" : "00db", avi);   // compressed or uncompressed frame chunks
-                    Assert.DoesNotContain(index == 0 ? "00db" : "00dc", avi);
-                }
+                _rec.Call("PrepareAndStartRecordingList", new List<int> { 0 });
+                RecorderFixture.WaitFor(() => _rec.Form.m_RInfo[0].NumRecordedFrames >= 3, 10000);
+                _rec.Call("StopRecordingList", new List<int> { 0 }, false);
+                List<string> chunks = AviChunks(File.ReadAllBytes(_rec.Form.m_RInfo[0].szFilename));
+                // Compressed frames are stored as 00dc chunks, uncompressed ones as 00db.
+                int frames = chunks.FindAll(id => id == chunk).Count;
+                Assert.True(frames >= 3, codec + ": " + frames + " chunks of kind " + chunk);
+                Assert.DoesNotContain(otherChunk, chunks);
             }
             finally
             {
                 Directory.Delete(dir, true);
             }
+        }
+
+        /// <summary>
+        /// The ids of the data chunks of an AVI file, in file order. The data itself is skipped,
+        /// so neither picture bytes nor the entries of the index can pass for a frame.
+        /// </summary>
+        static List<string> AviChunks(byte[] avi)
+        {
+            var ids = new List<string>();
+            Assert.Equal("RIFF", Encoding.ASCII.GetString(avi, 0, 4));
+            long pos = 0;
+            while (pos + 8 <= avi.Length)
+            {
+                string id = Encoding.ASCII.GetString(avi, (int)pos, 4);
+                if (id == "RIFF" || id == "LIST")
+                {
+                    pos += 12;   // id, size and list type; the chunks inside come next
+                    continue;
+                }
+                long size = BitConverter.ToUInt32(avi, (int)pos + 4);
+                Assert.True(pos + 8 + size <= avi.Length, "chunk " + id + " at " + pos + " runs past the end of the file");
+                ids.Add(id);
+                pos += 8 + size + size % 2;   // data is padded to an even length
+            }
+            return ids;
         }
 
         [Fact]
